IPreboot is the COM contract the client UI uses, but the dispatch identifiers that late-bound and dispinterface clients call through are never stated. They are derived implicitly from declaration order, so inserting or reordering a member silently renumbers every member after it. A client built against the earlier type library would then invoke the wrong operation, for example updating payload data when it meant to read it. Each member should keep a fixed, explicit dispatch identifier equal to the one it has today, and the interface kind should be stated rather than inherited from defaults.

Right now the interface carries a Guid and nothing else from System.Runtime.InteropServices, even though that namespace is already imported. Every other part of its COM shape comes from defaults. Two things are implicit. The first is the interface type: an interface without an InterfaceType attribute is exported as dual. The second is the DISPID of each member. With no DispId, the runtime and the type library exporter number members by position, probably starting at 0x60020000 for the first member and counting up one per slot.

The doc comment at the top says declaration order fixes the vtable layout. For early-bound clients that is correct, and they will always depend on order. The same dependence reaches the dispatch side, though, and nothing in the file says so. Dispinterface clients and scripts that cache DISPIDs resolve a name to a number once and then call by number. Today that number is only the member's index.

The failure is easy to trigger. GetPayloadInfo is the fourteenth member, so it probably sits at 0x6002000D today, with UpdatePayloadInfo at 0x6002000E. Suppose someone inserts a new query method anywhere above them, say a capability check near IsPBACVCapable, which is a natural spot. GetPayloadInfo then moves to 0x6002000E. A client compiled against the old type library still invokes 0x6002000E for UpdatePayloadInfo and reaches GetPayloadInfo with the wrong arguments. That path reads payload data instead of writing it on a pre-boot system, which is the last place for a silent mismatch. The overloads add to the fragility. The eight-argument EnrollContactlessSmartCard is declared before the seven-argument one, and nothing but position keeps their dispatch entries apart.

I want to pin each DISPID to exactly the value it has today, not to a tidy sequence like 1 through 16. Renumbering from 1 would change the dispatch protocol that existing clients already rely on. That would cause the very breakage I am trying to prevent. So the members get 0x60020000 through 0x6002000F in their present declaration order: IsPrebootEnabled at 0x60020000, the two CreateSystemPassword overloads at 0x60020003 and 0x60020004, the eight-argument smart card overload at 0x6002000B and the seven-argument one at 0x6002000C, and EnrollWindowsUserForCACPIV last at 0x6002000F. I still have to confirm that the implicit numbering matches this by checking the currently exported type library before the values are relied on. If it differs, the attribute values follow the type library, not my assumption.

I also state InterfaceType as InterfaceIsDual. This matches the current default, so the exported shape does not change. It does make the dual nature explicit, and that is what gives the pinned DISPIDs meaning alongside the vtable order. I do not add ComVisible. Whether the interface is exported depends on assembly-level settings I have not checked, and forcing it here could change registration.

Other options exist. I could rename the overloads so that no exporter name mangling happens, or move members into a new interface. Both would change the names or signatures that ComPreboot implements, and it implements every member by these exact signatures. Both would also change what clients see. DispId attributes change neither the names nor the parameter lists, so ComPreboot still compiles unchanged. Its CreateSystemPassword(string biosPassword) and the seven-argument EnrollContactlessSmartCard that forwards to the eight-argument one keep working as they do. Early-bound callers see the same vtable.

The doc comments need care. The top comment about vtable layout stays true, but it should now also say that DISPIDs are pinned and must not be renumbered. Otherwise a later maintainer might think reordering is the only hazard. The comment on the smart card overloads says the eight-argument form takes the earlier slot. That remains true, and its DISPID is also the lower one, so I note that alongside it. New members must take the next unused value, 0x60020010, and go at the end, so that both vtable and dispatch numbering stay stable.

A test should pin this down through reflection and the exported type library. Each IPreboot method should carry a DispIdAttribute, and no two methods should share a value. The values should equal the ones in the type library produced before this change. In particular, GetPayloadInfo should resolve to 0x6002000D and UpdatePayloadInfo to 0x6002000E. A second check should confirm that inserting a dummy member in a test copy of the interface leaves these two values unchanged.

Edge cases are few because nothing at runtime branches on these attributes in managed code. Managed callers of ComPreboot go through the class or the interface directly and never see DISPIDs. The behaviour only matters across the COM boundary, where it now rests on stated values instead of position.

@@ -16,6 +16,7 @@
     /// These classes internally call the managed wrapper classes.
     /// </summary>
     [Guid("115A99CC-BA14-4071-A02D-9FACD6D02FD2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPreboot
     {
         #region Public Methods
@@ -23,49 +24,68 @@
         /// <summary>
         /// The declaration order here, not the order of ComPreboot's methods, fixes the vtable
         /// layout, and several members appear in a different order than in the class.
+        /// Dispatch identifiers are pinned with DispId to the values the declaration order
+        /// produced, so they must never be renumbered; new members go at the end and take
+        /// the next unused identifier.
         /// </summary>
+        [DispId(0x60020000)]
         bool IsPrebootEnabled();
 
+        [DispId(0x60020001)]
         bool IsSystemPasswordSet();
 
+        [DispId(0x60020002)]
         bool IsAdminPasswordSet();
 
         /// <summary>
         /// ComPreboot names this parameter biosPassword. C# matches an implementation to the
         /// interface by parameter types and order, not by parameter names.
         /// </summary>
+        [DispId(0x60020003)]
         bool CreateSystemPassword(string sysPassword );
 
+        [DispId(0x60020004)]
         bool CreateSystemPassword(string adminPassword, string sysPassword);
 
+        [DispId(0x60020005)]
         bool IsPBACVCapable();
 
+        [DispId(0x60020006)]
         bool IsSensorPBACapable(int SelectedSensor, int SessionHandle, int UnitID);
 
+        [DispId(0x60020007)]
         bool IsBIOSPwdEnabledForClient();
 
+        [DispId(0x60020008)]
         bool VerifySystemPassword(string sysPassword);
 
+        [DispId(0x60020009)]
         int EnrollFingerPrint(string Username, string DomainName, string SystemPassword, string WindowsPassword, int SelectedSensor, int fpHandle, int fpNumber, byte[] Template);
 
+        [DispId(0x6002000A)]
         int DeleteFingerPrint(String UserName, String DomainName, String SystemPassword, int SelectedSensor, int nFingerNumber, int SessionHandle, int UnitID);
 
         /// <summary>
         /// The eight-argument overload with ExpirationDate is declared before the seven-argument
-        /// one, so it takes the earlier slot. In ComPreboot, the seven-argument form forwards to
-        /// it.
+        /// one, so it takes the earlier slot and the lower dispatch identifier. In ComPreboot,
+        /// the seven-argument form forwards to it.
         /// </summary>
+        [DispId(0x6002000B)]
         int EnrollContactlessSmartCard(string UserName, string DomainName, string SystemPassword, string WindowsPassword, string AuthPin, int CardType, byte[] CardID, string ExpirationDate); 
+        [DispId(0x6002000C)]
         int EnrollContactlessSmartCard(string UserName, string DomainName, string SystemPassword, string WindowsPassword, string AuthPin, int CardType, byte[] CardID);
 
+        [DispId(0x6002000D)]
         int GetPayloadInfo(string Username, string DomainName, string machineID, string userID, out byte[] PayloadInfo);
 
         /// <summary>
         /// PayloadInfo is passed by ref here, unlike the out parameter of GetPayloadInfo, so
         /// callers must pass in an existing array.
         /// </summary>
+        [DispId(0x6002000E)]
         int UpdatePayloadInfo(string machineID, string userID, string password, ref byte[] PayloadInfo);
 
+        [DispId(0x6002000F)]
         int EnrollWindowsUserForCACPIV(string DomainName, string UserName, string SystemPassword, string WindowsPassword,
             byte[] Pubkey, uint pubkeyexp, byte[] HashOfCHUIDorCert, int CardType, int signatureAlg, string ExpirationDate);
 
